Startup reads every setting from the two registry keys with a direct string cast. If an installer or an administrator stores a number as a DWORD, such as the register number, the socket port or the receive timeout, the application crashes with an unhandled cast exception before it shows any message. Numeric settings should be accepted whether they are stored as text or as numbers. The existing defaults and fallbacks should stay the same. A value of a kind that cannot hold a setting should stop the program with a clear message, like every other startup failure.

Right now each setting in both registry blocks is read as `(string)rk.GetValue(name, default)`. The default only applies when the value is missing. When the value exists, GetValue returns whatever the registry holds. A REG_SZ or REG_EXPAND_SZ comes back as a string, a REG_DWORD as a boxed int, a REG_QWORD as a boxed long, REG_MULTI_SZ as a string array and REG_BINARY as a byte array. The cast to string succeeds only for the first two kinds. For all the others it throws InvalidCastException. Main has no handler around those reads, so the user gets the framework's crash dialog instead of one of the plain messages the rest of startup uses.

This is a real risk. Several of these settings are numbers by nature: SocketPort, sReceiveTimeOut, sBeeper, and Blagajna, the register number. Creating them as DWORDs in regedit or from a .reg file is the obvious thing to do. The code already copes with bad text in numeric settings. A non-numeric timeout or beeper value falls back to 15000 or 200, and a non-numeric port gives 0. A correct number in a different storage kind, though, is fatal.

Take an example. sReceiveTimeOut stored as REG_SZ "8000" gives iReceiveTimeOut 8000 today, and "abc" gives 15000. Stored as REG_DWORD 8000, the cast `(string)rkKey.GetValue("sReceiveTimeOut", "15000")` throws and the process dies. After the change, the DWORD 8000 is turned into the text "8000" and parsed to 8000. The two text cases still give 8000 and 15000.

Another example is Blagajna stored as REG_DWORD 3. Today that crashes too, even though Main later only checks sMkd for being non-empty. After the change sMkd becomes "3", and the "broj blagajne" check passes as it would for the text "3".

I want one reading helper that returns the value as text whatever its kind. It should be used for every setting in both blocks, not just the ones I expect to be numeric. A password or database name is not normally a DWORD, but a user name made only of digits could be entered that way. A single way of reading keeps the two blocks uniform. The alternative would be to patch each read with `Convert.ToString`, but that turns a byte array into "System.Byte[]" and a string array into "System.String[]". Those would then pass the blank checks and end up inside a connection string, which is worse than a clear stop.

The helper calls `GetValue(name, null)` first, so that a missing value can be told apart and given the caller's default. This keeps the current defaults exactly: "" for most settings, "NE" for szZatvNaruk and "localhost" for SocketIp. If the value exists, `GetValueKind` decides how to handle it. String and ExpandString return the string unchanged. GetValue already expands environment variables by default, as it does today, so expandable strings behave as before.

DWORD and QWORD are written in invariant decimal digits. A DWORD comes back from GetValue as a signed int, so a value above 0x7FFFFFFF would show as negative. I reinterpret it as uint (and a QWORD as ulong) so that the text matches the number regedit shows. For the numeric settings this means a huge DWORD does not become a negative timeout. Its text simply fails int.TryParse, and the caller's fallback applies.

Every other kind (binary, multi-string, none, unknown) cannot reasonably hold one of these settings. For those I show a message naming the value and the key path, then call `System.Environment.Exit(0)`. This matches every other failure in Main: a message box and exit code 0. A `return szDefault` follows the exit only to satisfy the compiler. Behaviour a caller can notice changes here. Today these kinds crash with an unhandled exception. Afterwards they give a message and a normal exit.

The two integer settings read through a second small helper. It takes the text from the string helper, passing the integer default as invariant text for the missing case, then runs int.TryParse and falls back to the default on failure. Those are the same steps as the two existing TryParse blocks, so I fold those blocks into one-line assignments. The fallback values 15000 and 200 stay written at the call sites. The socket port is different: its text must stay in SocketPortBlg, and its blank case gives 0 rather than a default. So SocketPortBlg is read as text through the string helper, and the existing parse into iSocketPortBlg below stays untouched. A DWORD port 9100 becomes "9100" and then 9100, just as the text "9100" does.

The later logic does not change. An empty DefStol still falls back to "DS", because an empty REG_SZ still reads as "". The blank checks for database, user, password and register number run on the same strings as before. GetConStringMatBlg and the connection checks see the same values for every setup that works today. Only setups that crash today now start, or stop with a message.

`RegistryValueKind` lives in Microsoft.Win32, which is already imported. `CultureInfo` needs System.Globalization, so that import is part of the change. The helpers are private statics on the same static class. No name other code may use is touched, and the bpar fields keep their types and meanings.

Some comments become false and have to be mended. The comment in the MAT block says each value is cast to string and therefore read as a string registry value. That is no longer so, and it should describe the new reading. The comment after CreateSubKey talks about "every GetValue" returning its default. It should speak of reads in general, because a missing value still gives the default, now through the helper. The comment above the timeout parsing now describes the helper call, and I keep its examples: "abc" gives 15000, and "8000" gives 8000, now also when stored as a DWORD.

The edge cases I have thought through are these. A value that exists but is an empty string returns "", not the default. That is the same as today, because today's default also applies only when the value is missing. A negative DWORD reinterpretation cannot happen, because I always go unsigned. GetValueKind could throw if the value is deleted between the two calls, but that is as unlikely as with any other registry read and not worth handling.

A test should pin these down. The text "8000" and DWORD 8000 for sReceiveTimeOut both give 8000. The text "abc" gives 15000, and a missing value gives 15000. DWORD 0xFFFFFFFF gives 15000, because its text "4294967295" does not fit an int. A DWORD Blagajna of 3 gives sMkd "3". A DWORD SocketPort 9100 gives SocketPortBlg "9100" and iSocketPortBlg 9100. A missing szZatvNaruk still gives "NE". A REG_BINARY password leads to the message and exit rather than an exception.

@@ -14,6 +14,7 @@
 using System.Web.Services;
 using Seltarex.RegistryParams;
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace Seltarex
 {
@@ -58,17 +59,17 @@
             //Read Registry - BACK                     //SOFTWARE\\RI.POS_MAT\\xprog\\Params
             RegistryKey rkApp = Registry.CurrentUser.CreateSubKey("SOFTWARE\\RI.POS_MAT\\xprog\\Params");
             // CreateSubKey opens the key or creates it empty. On a profile without values, every
-            // GetValue returns its default, and the blank checks below then stop the program, for
+            // read returns its default, and the blank checks below then stop the program, for
             // example at the MAT database check.
             if (rkApp != null)
             {
-                // Each value is cast to string, so the entries are read as string registry values.
-                // szZatvNaruk falls back to "NE" when absent.
-                bpar.szSfrMat = (string)rkApp.GetValue("password", "");
-                bpar.szUidMat = (string)rkApp.GetValue("user", "");
-                bpar.szDatabaseMat = (string)rkApp.GetValue("database", "");
-                bpar.szHostMat = (string)rkApp.GetValue("host", "");
-                bpar.szZatvNaruk = (string)rkApp.GetValue("szZatvNaruk", "NE");
+                // Each value is read through GetRegString, so a setting stored as text or as a
+                // DWORD/QWORD number is accepted. szZatvNaruk falls back to "NE" when absent.
+                bpar.szSfrMat = GetRegString(rkApp, "password", "");
+                bpar.szUidMat = GetRegString(rkApp, "user", "");
+                bpar.szDatabaseMat = GetRegString(rkApp, "database", "");
+                bpar.szHostMat = GetRegString(rkApp, "host", "");
+                bpar.szZatvNaruk = GetRegString(rkApp, "szZatvNaruk", "NE");
                 rkApp.Close();
             }
             else
@@ -82,24 +83,17 @@
             if (rkKey != null)
             {
                 
-                bpar.szSfrBlg = (string)rkKey.GetValue("password", "");
-                bpar.szUidBlg = (string)rkKey.GetValue("user", "");
-                bpar.szDatabaseBlg = (string)rkKey.GetValue("database", "");
-                bpar.szHostBlg = (string)rkKey.GetValue("host", "");
-                bpar.SocketIpBlg = (string)rkKey.GetValue("SocketIp", "localhost");
-                bpar.SocketPortBlg = (string)rkKey.GetValue("SocketPort", "");
-
-                // int.TryParse leaves 0 on failure, so the default is restored explicitly: "abc"
-                // gives 15000, while "8000" gives 8000.
-                if (!int.TryParse((string)rkKey.GetValue("sReceiveTimeOut", "15000"), out bpar.iReceiveTimeOut))
-                {
-                    bpar.iReceiveTimeOut = 15000;
-                }
-
-                if (!int.TryParse((string)rkKey.GetValue("sBeeper", "200"), out bpar.iBeepMs))
-                {
-                    bpar.iBeepMs = 200;
-                }
+                bpar.szSfrBlg = GetRegString(rkKey, "password", "");
+                bpar.szUidBlg = GetRegString(rkKey, "user", "");
+                bpar.szDatabaseBlg = GetRegString(rkKey, "database", "");
+                bpar.szHostBlg = GetRegString(rkKey, "host", "");
+                bpar.SocketIpBlg = GetRegString(rkKey, "SocketIp", "localhost");
+                bpar.SocketPortBlg = GetRegString(rkKey, "SocketPort", "");
+
+                // A missing or non-numeric value falls back to the default: "abc" gives 15000,
+                // while "8000", or 8000 stored as a DWORD, gives 8000.
+                bpar.iReceiveTimeOut = GetRegInt(rkKey, "sReceiveTimeOut", 15000);
+                bpar.iBeepMs = GetRegInt(rkKey, "sBeeper", 200);
 
                 // A blank port gives 0 and "9100" gives 9100, while non-numeric text such as "x"
                 // also gives 0. The text itself stays in SocketPortBlg.
@@ -115,14 +109,14 @@
             
                 // The register number is required below and is also used by the report's
                 // document-number lookups.
-                bpar.sMkd = (string)rkKey.GetValue("Blagajna", "");
-                bpar.sDefStol = (string)rkKey.GetValue("DefStol", "");
+                bpar.sMkd = GetRegString(rkKey, "Blagajna", "");
+                bpar.sDefStol = GetRegString(rkKey, "DefStol", "");
                 // An empty default table setting falls back to "DS".
                 if (bpar.sDefStol == String.Empty)
                 {
                     bpar.sDefStol = "DS";
                 }
-                bpar.sDefCjenik = (string)rkKey.GetValue("DefCjenik", "");
+                bpar.sDefCjenik = GetRegString(rkKey, "DefCjenik", "");
                 
                 rkKey.Close();
             }
@@ -274,5 +268,53 @@
                 System.Environment.Exit(0);
             }
         }
+
+        // Reads one registry value as text, whatever kind it was stored as. A missing value gives
+        // szDefault. String and expandable string values come back as they are, while DWORD and
+        // QWORD values are written as unsigned decimal digits, so 8000 entered as a number reads
+        // the same as "8000" entered as text. Binary and multi-string values cannot stand for a
+        // setting, so they stop the program with a message naming the value, like every other
+        // startup failure.
+        static string GetRegString(RegistryKey rk, string szName, string szDefault)
+        {
+            object oValue = rk.GetValue(szName, null);
+            if (oValue == null)
+            {
+                return szDefault;
+            }
+
+            switch (rk.GetValueKind(szName))
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return (string)oValue;
+
+                case RegistryValueKind.DWord:
+                    // GetValue hands a DWORD back as a signed int; read it as the unsigned number
+                    // the registry editor shows.
+                    return unchecked((uint)(int)oValue).ToString(CultureInfo.InvariantCulture);
+
+                case RegistryValueKind.QWord:
+                    return unchecked((ulong)(long)oValue).ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    MessageBox.Show("Error registry value " + szName + " in " + rk.Name + " is not text or number");
+                    System.Environment.Exit(0);
+                    return szDefault;
+            }
+        }
+
+        // Reads a numeric setting through GetRegString, so it may be stored as text or as a
+        // DWORD/QWORD. A missing value, or text that int.TryParse rejects (including a number
+        // too large for int), gives iDefault, the same fallback the text-only reading had.
+        static int GetRegInt(RegistryKey rk, string szName, int iDefault)
+        {
+            int iValue;
+            if (!int.TryParse(GetRegString(rk, szName, iDefault.ToString(CultureInfo.InvariantCulture)), out iValue))
+            {
+                iValue = iDefault;
+            }
+            return iValue;
+        }
     }
 }
